When the shared optimize-default setting changes to a value that is neither "PM_SQLab" nor "LabBaseline" (empty, null or unknown), the existing send-to-optimize menus keep their old "(Default)" tag. The toolbar's swap item also keeps offering a swap that no longer does anything. A freshly built menu shows no default in that case. Live menus should drop the stale marking too, so every instance agrees with the current setting.

The base model marks the default target in two places. The constructor appends " (Default)" to the rewrite or plan-control label only for the two recognized values, so an unrecognized value produces two plain labels. The change handler TParaComm_OnOptimizeDefaultChanged rebuilds labels from the resource strings, but only inside the two recognized branches. Any other value falls through untouched. So an instance built while the setting was "PM_SQLab" keeps showing "(Default)" on the rewrite entry after the setting moves to "" or null. A new instance built at the same moment shows no tag at all. The stale state comes from the handler not covering the third case that the constructor already covers.

In the base handler I start both labels from their plain resource strings in locals. I add the suffix to one of them only for a recognized value, then assign each DisplayName once. This covers all three cases with one shape and keeps the rebuild-not-append property, so repeated events still cannot stack the suffix. Assigning once also avoids setting a label to a plain string and then immediately to its suffixed form. I could instead add a third else branch that repeats the two plain assignments, but that duplicates lines the recognized branches already contain.

The toolbar handler has the same gap for its swap sub-item. After an unrecognized value it still reads "Set default to " plus the other target's name. ChangeOptimizeDefault leaves such a value unchanged, so clicking that item does nothing while its label promises a swap. I reset FSetDefault's label to the bare C_SetDefault prefix, which is what the constructor gives it for such a value. I deliberately leave the button's own DisplayName, Hints and CommandAction as they are. The constructor never assigns them for an unrecognized value, so they probably sit at whatever the base class defaults to. Clearing them from the handler would turn a working button into a dead one. Keeping the last target is the safer choice. Both handlers are subscribed on a toolbar instance, so its sub-items and swap item update together on one event.

Example: a toolbar and a popup are built while the setting is "PM_SQLab", and the event then fires with "". Today the rewrite sub-item still reads rcCommon.SendToOptimizeSQLBySQLRewrite + " (Default)", and the swap item reads "Set default to " + rcCommon.SendToOptimizeSQLByPlanControl. With the change, both target sub-items read their plain resource strings and the swap item reads "Set default to ". For "LabBaseline" the result is unchanged: the plain rewrite label, and the plan-control label with " (Default)".

A test should build both models with "PM_SQLab" and raise the event with null and with "Other". It should then assert that neither sub-item ends with " (Default)" and that the toolbar's swap label equals "Set default to ". A follow-up event with "LabBaseline" should tag exactly one label. Callers that construct the models keep the same constructor behaviour, because only the handlers change.

@@ -92,21 +92,25 @@
 
         /// <summary>
         /// Rebuilds both labels from the resource strings instead of appending, so repeated events
-        /// never stack the suffix. Values other than the two recognized ones leave the labels as
-        /// they were.
+        /// never stack the suffix. Values other than the two recognized ones leave both labels
+        /// without the suffix, just as the constructor does for such a value.
         /// </summary>
         void TParaComm_OnOptimizeDefaultChanged(string aDefaultValue)
         {
+            string lRewrite = rcCommon.SendToOptimizeSQLBySQLRewrite;
+            string lPlanControl = rcCommon.SendToOptimizeSQLByPlanControl;
+
             if (aDefaultValue == "PM_SQLab")
             {
-                this.FSendToPlanControl.DisplayName = rcCommon.SendToOptimizeSQLByPlanControl;
-                this.FSendToRewrite.DisplayName = rcCommon.SendToOptimizeSQLBySQLRewrite + C_default;
+                lRewrite += C_default;
             }
             else if (aDefaultValue == "LabBaseline")
             {
-                this.FSendToRewrite.DisplayName = rcCommon.SendToOptimizeSQLBySQLRewrite;
-                this.FSendToPlanControl.DisplayName = rcCommon.SendToOptimizeSQLByPlanControl + C_default;
-            }
+                lPlanControl += C_default;
+            }
+
+            this.FSendToRewrite.DisplayName = lRewrite;
+            this.FSendToPlanControl.DisplayName = lPlanControl;
         }
 
     }
@@ -241,9 +245,13 @@
 
                 this.FSetDefault.DisplayName = C_SetDefault + rcCommon.SendToOptimizeSQLBySQLRewrite;
             }
-
-
-
+            else
+            {
+                // ChangeOptimizeDefault does nothing for an unrecognized value, so the swap item
+                // goes back to the bare prefix the constructor gives it. The button keeps its
+                // last target so it stays usable.
+                this.FSetDefault.DisplayName = C_SetDefault;
+            }
         }
 
         /// <summary>
